Editing a TRC_PackSpec_Detail line leaves no trace. Modify does nothing, so EditBy and EditOn hold only what a caller happens to assign, and the key passed in is ignored even when ID is null. Calling Modify should record the current user and local time, overwriting earlier edit values, and supply a missing ID from a numeric key. An ID already set must stay, and with no current user the edit fields must stay as they are. Callers should also be able to ask a line who last touched it and when, whether that was its creation or an edit.

The class has two hooks for its audit fields, and only one of them does any work. Create writes AddBy and AddOn from the current user and the local clock. Modify takes a KeyValue and has an empty body. EditBy and EditOn exist as ordinary nullable properties, yet nothing in the entity fills them, and the header comment says as much. A caller who trusts Modify the way they trust Create ends up with a line that looks as if nobody ever changed it.

The natural home for the fix is Modify itself. I could ask every caller to assign the two fields, but that is the present situation and it depends on everyone remembering. Create already shows the pattern: ask ManageProvider.Provider.Current() for the user, take UserId, then take DateTime.Now. Using the same sources keeps AddOn and EditOn on the same local clock, which matters as soon as the two are compared.

I do not want to copy one thing from Create. It dereferences the result of Current() without a null check, so a null user means a NullReferenceException. For Modify that would be a regression, because today it cannot fail at all, and a job that edits lines without anyone signed in would start to break. So Modify checks for null and, in that case, leaves EditBy and EditOn alone.

Leaving both alone is deliberate. It is tempting to stamp EditOn anyway, since the clock is always available. But take a loaded line with EditBy "u1": a fresh EditOn beside that old name would claim that u1 made an edit they did not make. Treating the two fields as a pair avoids this, and a caller who assigns both by hand before an unattended edit keeps exactly those values.

KeyValue is the other unused input. ID is an int? and the key is a string, so it has to be parsed. I fill ID only when it is null, because a line that already carries an ID is better evidence of what is being edited than a separate argument, and overwriting it could redirect an update. The parse accepts digits only, with the invariant culture, which needs System.Globalization. Null, an empty string, "-1" or "PS1" leave ID null, just as now, and raise nothing.

A concrete case: a line has ID null, AddBy "u1", AddOn 2024-03-01 09:00 and empty edit fields, and user "u2" calls Modify("12") on 2024-03-05 at 14:30. Under the present body ID stays null, and EditBy and EditOn stay null. With the new body ID becomes 12, EditBy becomes "u2" and EditOn becomes that afternoon's time. AddBy and AddOn are not touched by either version. Had the line come in with ID 7, it would keep 7 and still receive the stamp.

Once edits are recorded, the next question is who touched a line last. Answering it from the raw fields means choosing between two pairs, and each screen or report that does so can choose differently. I therefore want the entity to answer it, through LastChangedBy and LastChangedOn. Both rely on one private test, so the user and the time always come from the same pair and can never be mixed.

That test cannot simply ask whether EditOn has a value. Create leaves EditBy and EditOn as they are, so a line built from an already edited one and then passed to Create carries an EditOn older than its new AddOn. Suppose EditOn is 2024-03-05 from "u2" and Create then runs on 2024-04-01 for "u3". A plain null check would report "u2", while comparing the times reports "u3", which is right. An equal time counts as the edit, and an EditOn without any AddOn also counts as the edit.

Clearing the edit fields in Create would be the other way to handle that. I decide against it because a caller may fill them on purpose for a new line, and Create would then silently discard values that survive today. Comparing the times solves the reporting question without altering what Create produces. The comment inside Create should mention this, since it is the reason the comparison exists.

LastChangedBy and LastChangedOn are methods rather than properties for a practical reason. TRC_PackSpecBll passes this type to FindListBySql, and the data layer probably matches columns to properties by reflection. A computed property could be taken for a column on insert or update. Methods keep the set of properties exactly as it is, so that query has nothing new to map.

There is a small trap in how an absent user is reported. EditBy keeps an empty string as "" when bound, so an edited line can have a valid EditOn and a blank EditBy. I return that blank rather than falling back to AddBy, because naming the creator as the editor would be false. Lines with neither stamp give null for both answers. That case is real: the SQL in WorkTaskTests inserts a line with only PackSpecNo, Level and Count.

There are two behaviour changes to be aware of. A caller who assigns EditBy and then calls Modify with a user signed in now gets that user instead, which matches how Create treats AddBy; assigning after Modify still wins. Modify also depends on the provider now. A null from Current() is handled, but if it throws when there is no session, that exception would pass through. This still has to be checked against the provider.

Tests should pin down the stamp for a signed-in user, the untouched edit pair when Current() returns null, and the key rules: null ID with "12", an ID of 7 with "12", and null ID with text that is not a number. For the last change, they should cover no stamps at all, only an add stamp, a later edit, an edit older than AddOn, and an edit without AddOn. The header comment and the notes on ID, EditBy and EditOn need to describe the new behaviour too, since the current header text would otherwise be wrong.

@@ -1,12 +1,15 @@
 /*
  * Maps one TRC_PackSpec_Detail record as an E9TrackEntity with nullable fields, keyed on ID
- * through PrimaryKeyAttribute. Create stamps the adding user and the local time, while Modify has
- * an empty body and changes no field, so EditBy and EditOn hold only what the caller assigns. Each
+ * through PrimaryKeyAttribute. Create stamps the adding user and the local time. Modify stamps the
+ * editing user and the local time when there is a current user, and fills ID from its key argument
+ * while ID is null. LastChangedBy and LastChangedOn report the newer of the two stamps; they are
+ * methods, so the class gains no property that could be taken for a table column. Each
  * string property carries DisplayFormat(ConvertEmptyStringToNull = false), so a bound empty string
  * stays "" instead of becoming null. IsPallet and PrintSpec are nullable too, so an unset value
  * stays null rather than becoming false or 0.
  */
 using System;
+using System.Globalization;
 using Mirara.Utilities;
 using System.ComponentModel;
 using Mirara.DataAccess.Attributes;
@@ -22,6 +25,7 @@
     {
         ///<summary>
         ///ID
+        ///Modify fills it from the key it is given, but only while it is null
         ///</summary>		
         [DisplayName("ID")]
         public int? ID { get; set; }
@@ -77,11 +81,13 @@
         public DateTime? AddOn { get; set; }
         ///<summary>
         ///EditBy
+        ///Stamped by Modify together with EditOn when there is a current user
         ///</summary>		
         [DisplayName("EditBy"), DisplayFormat(ConvertEmptyStringToNull = false)]
         public string EditBy { get; set; }
         ///<summary>
         ///EditOn
+        ///Local time, like AddOn, so that the two can be compared
         ///</summary>		
         [DisplayName("EditOn")]
         public DateTime? EditOn { get; set; }
@@ -110,16 +116,72 @@
             // throws NullReferenceException and AddOn below is never set.
             this.AddBy = ManageProvider.Provider.Current().UserId;
             // DateTime.Now gives local time, not UTC. Calling Create again overwrites both AddBy
-            // and AddOn with the current user and the new time.
+            // and AddOn with the current user and the new time. EditBy and EditOn are left alone,
+            // so a line built from an edited one still carries the older edit; EditIsLatest
+            // compares the two times for that reason.
             this.AddOn = DateTime.Now;
         }
 
         /// <summary>
         /// 修改用户主键
         /// </summary>
-        /// <param name="KeyValue"></param>
+        /// <remarks>
+        /// Stamps EditBy and EditOn with the current user and the local time, overwriting earlier
+        /// values. Without a current user both fields keep what they hold.
+        /// </remarks>
+        /// <param name="KeyValue">Key of the edited record, used only while ID is null</param>
         public override void Modify(string KeyValue)
         {
+            FillKey(KeyValue);
+
+            var user = ManageProvider.Provider.Current();
+            // EditBy and EditOn belong together: a new time beside an old name would credit the
+            // edit to the wrong user, so neither is touched when nobody is signed in.
+            if (user == null)
+            {
+                return;
+            }
+            this.EditBy = user.UserId;
+            this.EditOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// User of the latest stamp: EditBy after an edit, otherwise AddBy
+        /// </summary>
+        /// <returns>The user, or null if the line carries no stamp</returns>
+        public string LastChangedBy()
+        {
+            return EditIsLatest() ? this.EditBy : this.AddBy;
+        }
+
+        /// <summary>
+        /// Local time of the latest stamp: EditOn after an edit, otherwise AddOn
+        /// </summary>
+        /// <returns>The time, or null if the line carries no stamp</returns>
+        public DateTime? LastChangedOn()
+        {
+            return EditIsLatest() ? this.EditOn : this.AddOn;
+        }
+
+        // True if the edit stamp is the one to report. An EditOn older than AddOn was carried over
+        // from another line and does not count.
+        private bool EditIsLatest()
+        {
+            return this.EditOn.HasValue
+                && (!this.AddOn.HasValue || this.EditOn.Value >= this.AddOn.Value);
+        }
+
+        // Takes the key over into ID. An ID that is already set wins, and a key that is not made
+        // of digits only is ignored.
+        private void FillKey(string KeyValue)
+        {
+            int key;
+            if (this.ID.HasValue
+                || !int.TryParse(KeyValue, NumberStyles.None, CultureInfo.InvariantCulture, out key))
+            {
+                return;
+            }
+            this.ID = key;
         }
     }
 }
